The address book test never checks that each scripted step did what it was meant to do. Every message box gets "Yes", so an error shown while a contact is saved goes unnoticed. A delete that asks no confirmation also passes. A name passed to the row selector that matches nothing, or matches twice, fails quietly. The list view is never checked after the edit or the delete. The test should fail at the step that goes wrong, and should confirm that the window shows the edited and deleted state, not only the database.

The test works the address book through its toolbar. Each add, modify and delete press is wrapped in TestUtil.Drive with a function built by Answer. That function fills an edit dialog with a name and address and returns "OK", returns "Yes" for anything TestUtil.IsMessageBox recognises, and returns null for any other form. Nothing records which dialogs actually came up. After the three "new" presses the test checks the list order. After the modify and delete presses it checks only the captured e-mail and, much later, the database rows.

The weak point is the blanket "Yes". The header comment calls these message boxes confirmations, and the delete press does rely on that. For the "new" and "modify" presses, though, any message box would be an error or warning from the address book, for example a rejected address. Answer says "Yes" to that as well and carries on. The same goes the other way: if the delete button stopped asking for confirmation, or opened an edit dialog by mistake, the test could not tell. The script states what it expects each button to raise but never checks it.

Select has a similar gap. It walks the rows and sets Selected to whether the second column equals the name. If the name matches no row, nothing is selected and the next press acts on an empty selection. For modify that surfaces later as a null shownEmail. For delete it surfaces only at the database assert, far from the cause. If two rows matched, both would be selected and the press would act on both. Either case should stop the test at the Select call with a clear message.

The third gap is the window itself. The test checks the ordering in listViewAddress once, after the inserts, and never again. After "Zeta" becomes "Zeta2" and "Aoki" is deleted, the only evidence before the mail input is a fresh MstaDBAddress reading the table. A list that failed to refresh after a delete would pass. That matters, because the final part of the test selects "Zeta2" and "山田 太郎" from that same list.

I want Answer to keep answering exactly as it does today, so the dialogs behave the same, and also to note each dialog it handles in a list the caller passes in. An edit dialog is noted as "Edit", a message box as "MessageBox", and any other form by its type name, so an unexpected window shows up readably in the failure. Nothing else reads Answer, so adding the list parameter before the optional check is safe. The check still runs before the fields are overwritten, so the existing comment about that stays true.

Writing the Drive block, the Click and an assert on the log at every press would repeat the same three lines five times. So I fold them into one small helper that takes the book, the button name, the values to type, the dialog sequence expected, and the optional check. It builds the log, runs the press inside Drive and asserts that the log equals the expected sequence. The toolbar is always "toolStrip1" here, so the helper fixes that argument. This also keeps each step of the test to one line, close to how it reads now.

The expected sequences are as follows. Each "new" press raises one edit dialog and nothing else, and so does the modify press. The delete press raises one message box and no edit dialog. That the address book shows no extra notice after a successful save is probably so, given that the Answer comment speaks only of confirmations. If it turns out otherwise, the expected arrays are the single place to adjust. Delete still passes null for the name and address, because no edit dialog is expected there.

Take the delete press today. Say the book's delete path skipped its confirmation and removed the row directly. Drive would call the function zero times, nothing would be asserted, and the test would pass. Under the new lines the log is empty, the expected array is { "MessageBox" }, and the assert fails at that press. Or say the first "new" press produced a warning box after the edit dialog. Today that yields "OK" then "Yes" and no failure. With the new lines the log reads { "Edit", "MessageBox" } against { "Edit" }, and the test stops there.

For Select, I keep the behaviour of setting every row's Selected to whether it matches. I compute the match into a local first, so the count does not depend on reading back a property the ListView may normalise. After the loop I assert that exactly one row matched. The call Select(list, "Aoki") after the edit still matches one row, as do the later calls for "山田 太郎" and "Zeta2", so every existing step keeps working. A typo, or a list that failed to refresh, now fails right at the selection.

For the list checks I add a tiny helper returning the second-column texts as an array. The existing order assert uses it, which is the same expression it spells out inline today. After the modify press the list should read { "Aoki", "Zeta2", "山田 太郎" }: the row is renamed in place, and "Zeta2" still sorts between "Aoki" and the Japanese name, as the first assert already establishes for "Zeta". After the delete it should read { "Zeta2", "山田 太郎" }. These assertions sit right after each press, so a stale list is reported at the step that left it stale.

One naming point needs care. The class's own static Select sits beside LINQ's Select. The test body already calls the LINQ extension on Cast<ListViewItem>() without conflict, since an instance-style call on an IEnumerable does not bind to the class's static method. The new helper uses the same form. The log needs List<string>, so System.Collections.Generic joins the usings.

Nothing here drops or loosens an existing check. The captured-email assert, the database assert and the mail-input asserts stay word for word. Dispose still empties adrtbl, and the mail is still cleared and closed at the end. What the test now pins down is that each button raises exactly the dialogs it should, that each selection hits exactly one row, and that the visible list follows every insert, edit and delete.

@@ -5,6 +5,7 @@
  * Dispose empties the address table after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,17 +24,21 @@
         }
 
         /// <summary>連絡先の入力ダイアログに値を入れて OK、確認メッセージには「はい」</summary>
-        static Func<Form, string> Answer(string fn, string email, Action<formDlgAddressEdit> check = null)
+        static Func<Form, string> Answer(string fn, string email, List<string> seen, Action<formDlgAddressEdit> check = null)
         {
             // Edit dialogs get fn, email and OK; message boxes get "Yes"; any other form gets
-            // null.
+            // null. Every dialog is also noted in seen, as "Edit", "MessageBox" or its type name,
+            // so the caller can tell which dialogs the click really raised.
             return dlg =>
             {
                 formDlgAddressEdit edit = dlg as formDlgAddressEdit;
                 if (edit == null)
                 {
-                    return TestUtil.IsMessageBox(dlg) ? "Yes" : null;
+                    bool box = TestUtil.IsMessageBox(dlg);
+                    seen.Add(box ? "MessageBox" : dlg.GetType().Name);
+                    return box ? "Yes" : null;
                 }
+                seen.Add("Edit");
                 // check runs before the fields are overwritten, so it sees the values the dialog
                 // was opened with.
                 if (check != null) check(edit);
@@ -45,12 +50,34 @@
 
         static void Select(ListView list, string name)
         {
+            int matched = 0;
             foreach (ListViewItem item in list.Items)
             {
                 // Selects only the rows whose second column matches and clears every other
                 // selection.
-                item.Selected = item.SubItems[1].Text == name;
+                bool hit = item.SubItems[1].Text == name;
+                item.Selected = hit;
+                if (hit) matched++;
             }
+            // A missing or doubled name would leave the next button acting on no row or on two,
+            // so exactly one row has to match.
+            Assert.Equal(1, matched);
+        }
+
+        static string[] Names(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>ツールバーのボタンを押し、出たダイアログが想定どおりかを確かめる</summary>
+        static void Press(formAddressBook book, string button, string fn, string email, string[] expected,
+            Action<formDlgAddressEdit> check = null)
+        {
+            List<string> seen = new List<string>();
+            using (TestUtil.Drive(Answer(fn, email, seen, check))) MailTests.Click(book, "toolStrip1", button);
+            // Answer says "Yes" to any message box, so an error shown while saving would pass
+            // unnoticed; the dialogs raised must be exactly the ones the step expects.
+            Assert.Equal(expected, seen);
         }
 
         [Fact]
@@ -73,19 +100,23 @@
             Assert.Same(book, MailCommon.frmAddressBook);
             ListView list = TestUtil.Find<ListView>(book, "listViewAddress");
 
-            using (TestUtil.Drive(Answer("山田 太郎", "taro@example.com"))) MailTests.Click(book, "toolStrip1", "toolStripButtonNew");
-            using (TestUtil.Drive(Answer("Aoki", "aoki@example.com"))) MailTests.Click(book, "toolStrip1", "toolStripButtonNew");
-            using (TestUtil.Drive(Answer("Zeta", "zeta@example.com"))) MailTests.Click(book, "toolStrip1", "toolStripButtonNew");
+            Press(book, "toolStripButtonNew", "山田 太郎", "taro@example.com", new[] { "Edit" });
+            Press(book, "toolStripButtonNew", "Aoki", "aoki@example.com", new[] { "Edit" });
+            Press(book, "toolStripButtonNew", "Zeta", "zeta@example.com", new[] { "Edit" });
             // 名前順
-            Assert.Equal(new[] { "Aoki", "Zeta", "山田 太郎" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "Aoki", "Zeta", "山田 太郎" }, Names(list));
 
             Select(list, "Zeta");
             string shownEmail = null;
-            using (TestUtil.Drive(Answer("Zeta2", "zeta2@example.com", e => shownEmail = e.Email))) MailTests.Click(book, "toolStrip1", "toolStripButtonMod");
+            Press(book, "toolStripButtonMod", "Zeta2", "zeta2@example.com", new[] { "Edit" }, e => shownEmail = e.Email);
             // The edit dialog was filled from the selected row.
             Assert.Equal("zeta@example.com", shownEmail);
+            // The edited row is shown under its new name and keeps its place in name order.
+            Assert.Equal(new[] { "Aoki", "Zeta2", "山田 太郎" }, Names(list));
             Select(list, "Aoki");
-            using (TestUtil.Drive(Answer(null, null))) MailTests.Click(book, "toolStrip1", "toolStripButtonDelete");
+            // Deleting asks for confirmation once and opens no edit dialog.
+            Press(book, "toolStripButtonDelete", null, null, new[] { "MessageBox" });
+            Assert.Equal(new[] { "Zeta2", "山田 太郎" }, Names(list));
 
             // 再起動後もアドレス帳DBに残っている
             MstaDBAddress db = new MstaDBAddress();
